The reverse-key dropdown can only be put away by picking a different count or by selecting something outside the list. Clicking the button that opened it just runs the opening steps again, and clicking the count that is already chosen leaves the list hanging open. A player who opens it, sees that the current value is right and wants to carry on has no obvious way to say so.

Let a second click on the button close the list, and let clicking the current count close it too, keeping the value. Opening and picking a different count must work as they do now.

The popup has two controls of its own, the button and the list items, and neither reliably closes it. Awake wires btnShowPopups straight to OnClickShowPopups, which only opens, so the button has no notion of the list being open already. OnClickSelect does its work, including the HideUI call, inside the check that select differs from nowSelect, and the comment above that check says outright that clicking the chosen item leaves the popup open. What remains is picking another value, or selecting something unrelated and letting CameraOnSelect close the list.

The repeated opening is more than a dead click. The header says that opening listens to UICamera.onSelect and that closing removes the listener. Running the opening path twice in a row therefore probably registers the same handler twice, while one close probably takes off only one of them. Making the button close an open list removes that situation for button clicks, because each click on it then alternates between the two paths.

For the button I want a separate handler, OnClickTogglePopups, rather than a toggle inside OnClickShowPopups. That method is public and its name promises to show the popup, so any code calling it directly should still get an open list. The new handler asks popupsPanel.activeSelf and calls either HideUI or OnClickShowPopups. I prefer the panel's own flag to an extra boolean, since a second copy of the state could drift away from what is on screen. It also has to be activeSelf and not the in-hierarchy state: if the surrounding window is hidden while the list is open, the panel's own flag still says open, and the next click after the window returns closes it.

For the items, the smallest sound step is to move HideUI out of the conditional block. The value, the marker position and the label are still touched only when the count really differs, and closing happens either way. With nowSelect at 3, clicking the item named "3" today parses 3, fails the comparison and does nothing, so the list stays up. Afterwards it still skips the block, but HideUI runs and nowSelect is still 3. Clicking "5" sets nowSelect to 5, moves the marker and updates the label as before. The only difference there is that the label is written just before the panel is hidden instead of just after, all within one handler.

CameraOnSelect needs attention as well, because it closes the popup for any selected object that is not a list item, and the button is not one. Usually the button is still the selected object from the click that opened the list, so a second click probably raises no selection event. If the selection has moved or the list was opened from code, though, NGUI as I know it reports the selection before the click. CameraOnSelect would then close the list, the toggle would find it closed, and the same click would open it again. Returning early when go is btnShowPopups leaves that decision to the click handler, just as items are already left to OnClickSelect.

One small consequence is that pressing the button and dragging off it before release no longer closes an open list through the selection event. That seems right to me, since no click was completed, and the list can still be dismissed in every other way.

The room settings window reads ChoosedLvl when it compares against the room and when it fills in m_nReverseKey, and it switches btnShowPopups on and off by game mode. None of that is affected: the property and the field keep their names, and dismissing the list by either new route never alters the count. The header, the remark about the already chosen item and the summary on CameraOnSelect all describe the old rules, so they have to change along with the behaviour.

A test should pin down that two button clicks leave popupsPanel inactive and a third opens it again. Clicking the current item should close the list with ChoosedLvl unchanged, and clicking another should close it with the new value. It is also worth sending CameraOnSelect a selection of the button while the list is open and checking that the list stays up until the click arrives.

@@ -2,8 +2,9 @@
  * Dropdown for choosing a reverse-key count from 1 to 6. Awake builds one labelled item per count,
  * names each item after its count and stacks them vertically. Awake also reads the starting value
  * from the current room info. Opening the dropdown moves a marker onto the current choice and
- * listens to UICamera.onSelect. Choosing a different item, or selecting anything outside the list,
- * closes it again and removes the listener.
+ * listens to UICamera.onSelect. Clicking any item, clicking the button a second time, or selecting
+ * anything else outside the list closes it again and removes the listener. Clicking the item that
+ * is already chosen closes the list without changing the value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,7 +79,7 @@
             // Stretches the background by the spacing between the first and last item: 5 × 30 =
             // 150 units with the default offset.
             m_SpriteBG.height += (int)((selectList.Count - 1) * m_OffsetY);
-            UIEventListener.Get(btnShowPopups).onClick = this.OnClickShowPopups;
+            UIEventListener.Get(btnShowPopups).onClick = this.OnClickTogglePopups;
 
             // The starting value comes from the current room, so the label matches the room's
             // reverse-key setting.
@@ -89,7 +90,7 @@
         void OnClickSelect(GameObject go)
         {
             int select = int.Parse(go.name);
-            // Clicking the item that is already chosen changes nothing and leaves the popup open.
+            // Clicking the item that is already chosen keeps the value and only closes the popup.
             if (select != nowSelect)
             {
                 nowSelect = select;
@@ -97,8 +98,27 @@
                 // OnClickShowPopups uses.
                 m_Select.localPosition = go.transform.localPosition + new Vector3(0, 2f, 0f);
 
+                lblChoosed.text = string.Format(Localization.Get("{0}个反键"), nowSelect);
+            }
+
+            HideUI();
+        }
+
+        /// <summary>
+        /// Click handler of the button. Opens the popup when it is closed and closes it when it
+        /// is already open.
+        /// </summary>
+        void OnClickTogglePopups(GameObject go)
+        {
+            // The panel's own active flag is the open state, so it holds even while the window
+            // around it is hidden.
+            if (popupsPanel.activeSelf)
+            {
                 HideUI();
-                lblChoosed.text = string.Format(Localization.Get("{0}个反键"), nowSelect);
+            }
+            else
+            {
+                OnClickShowPopups(go);
             }
         }
 
@@ -127,13 +147,20 @@
         }
 
         /// <summary>
-        /// Any selection that is not one of the list items closes the popup. Selecting an item
-        /// returns early and leaves it to OnClickSelect.
+        /// Any selection other than the list items and the button closes the popup. Selecting an
+        /// item returns early and leaves it to OnClickSelect, and selecting the button leaves it
+        /// to OnClickTogglePopups.
         /// </summary>
         void CameraOnSelect(GameObject go, bool isSelect)
         {
             if (isSelect)
             {
+                // Closing here would make the click that follows open the popup again.
+                if (go == btnShowPopups)
+                {
+                    return;
+                }
+
                 for (int i = 0, length = m_listObj.Count; i < length; ++i)
                 {
                     if (go.Equals(m_listObj[i]))
